The profile button can only change the stabilization profile through its drop-down menu. Trying a few profiles one after another means opening the menu, finding the entry and clicking it each time. Users should be able to step through the profiles in menu order with the mouse wheel over the button, or with the Up, Down, Home and End keys while it has focus. Stepping should stop at both ends of the list and must never throw away unsaved changes to a modified profile. Forms that don't want this should be able to turn it off in the designer.

Today the only way the control changes the profile is `MenuItem_Click`, which the context menu rebuilt in `profileContextMenu_Opening` triggers. The drop button has `Splitter = false`, so a click always opens that menu. Nothing is hooked for the mouse wheel or the keyboard. Rolling the wheel over the button or pressing an arrow key while it has focus does nothing to the profile. Comparing profiles means a full menu round trip each time.

The pieces for stepping already exist. `ProfileItems` is built in the constructor, and its array order is the menu order. `SelectedProfileItem` maps the service's profile to one of those entries and falls back to `DefaultProfileItem` when the profile is not in the list. `SelectProfileItem` calls `SetProfile` and `SetCameraSmoothEnabled(true)`. The button then refreshes itself through the service change events, as the comment in `MenuItem_Click` says. So stepping only has to work out a target entry and hand it to `SelectProfileItem`. No new path into the service is needed, and the button colors stay driven by `UpdateButton` as before.

I'll add a small lookup, `IndexOfProfileItem`, that returns the position of a Guid in `ProfileItems` or -1. I'll add `StepProfileItem(int steps)` that moves from the current position. The starting point is the key of `SelectedProfileItem`, not `Service.Profile` directly. That way a service profile missing from the list counts from the default profile's entry, which is exactly what the button shows in that case. `SelectedProfileItem` always returns an entry of `ProfileItems` when a service is set, so the -1 case should not occur. I'll still map it to 0 rather than index out of range.

The target is clamped to the list rather than wrapped. A wheel can deliver several notches in quick succession. With wrapping, a fast spin past the last profile would land back on the first, and the user would have no sense of where they are. Clamping means rolling hard in one direction always ends at the first or last entry. Stepping to the entry that is already current returns without calling the service, so a clamped step at the end of the list causes no `SetProfile` and no event storm.

Two states need care. The first is a modified profile. `SetProfile` presumably replaces the modified settings, since the menu marks only unmodified profiles as checked and the button shows " *" for changes. A stray wheel movement should not silently discard work that was never saved. So `StepProfileItem` does nothing while `Service.ProfileModified` is true. Choosing another profile from the menu stays the deliberate way to leave a modified profile. The second is smoothing switched off, where the button is grey. Picking a menu entry in that state re-enables smoothing. For stepping, I make the first step re-select the current entry, which switches smoothing back on without moving. The user then sees the button turn from grey to the profile color they know before anything changes.

The wheel handler has to cope with high-resolution wheels and touchpads, which report deltas smaller than a notch. I keep a running remainder, `mWheelDeltaRemainder`, and convert it into whole notches with `SystemInformation.MouseWheelScrollDelta`, keeping what is left over. C# integer division truncates toward zero, so a remainder of -60 gives 0 notches and -240 gives -2, which is the symmetric behaviour I want. A positive delta means the wheel rolled away from the user. That maps to moving up the menu, towards index 0, so the step is the negated notch count. When the event is a `HandledMouseEventArgs`, I mark it handled so a scrollable parent does not scroll as well.

For the keyboard, Up and Down are normally treated as dialog navigation keys and would move focus instead of reaching `KeyDown`. A `PreviewKeyDown` handler claims them as input keys, but only while cycling is possible. If cycling is off or there is no service, arrows keep their normal focus behaviour. Home and End jump to the ends by passing plus or minus `ProfileItems.Length`. That is guaranteed to clamp to the last or first entry, and unlike `int.MaxValue` it cannot overflow when added to the current index. Keys with modifiers are ignored so shortcuts like Alt+Down are left alone. Whether the drop button itself reacts to Down still has to be checked. Handling it in the `KeyDown` event and setting `Handled` is probably enough to stop such a reaction.

All handlers share one gate, `CanCycleProfiles`. It requires the new switch to be on, a service to be set, `DisableNotifyCount` to be zero, `Initialized` to be true and `DesignMode` to be off. That is the same combination `MenuItem_Click` uses, plus the service and the switch. It keeps the designer and half-initialized forms from touching the service. When the gate is closed the wheel remainder is cleared, so a partial notch collected earlier cannot fire later. The remainder is also cleared when the switch changes or a different service is assigned, because leftover wheel movement belongs to the old state.

The switch is a public `ProfileCyclingEnabled` property in the Behavior category, defaulting to true with a matching `DefaultValue`. The feature therefore works out of the box, and designer files that never mention it stay as they are. It sits next to `MenuItemModifyFont` and follows the same shape: a `DebuggerStepThrough` getter and a backing field in the configuration variables region. Hosts that rely on the old behaviour, for example a form that uses the wheel for something else, can switch it off there.

The handlers are hooked in the constructor right after `ProfileItems` is filled, not in `InitializeComponent`, because that method is maintained by the designer. They are attached to `profileDropButton`, a child in the control's `Controls` collection that is disposed along with the control itself. Nothing outside the control holds these delegates, so unlike the service events they need no unhooking in `PrvDispose`.

Each real step logs through `Medulla.VerboseEvent` with the target name, like `MenuItem_Click` does, and carries the same CA1303 suppression. Wheel-driven changes then show up in the verbose log the same way as menu choices. The comment at the top of the file says the user switches profiles from the context menu, so I extend it to name the wheel and the arrow keys too.

Take GlideCam, index 2, with smoothing on and the profile unmodified. Today a wheel delta of -120 over the button does nothing. With the new lines, the remainder becomes -120 and notches is -1. `StepProfileItem(1)` selects index 3, RockSteady, and `SetProfile` and `SetCameraSmoothEnabled(true)` follow. A wheel delta of +120 at SmartUniversal, index 0, gives a target clamped to 0, equal to the current index, so nothing is called. A touchpad sending +40 three times collects 40, then 80, then 120, and only the third event moves one entry up. Pressing End on ActionCam, index 1, computes 1 + 5, clamped to 4, which is Aggressive.

The tests I'd want pin down these cases. They should check clamping at both ends with no service call. They should check that fractional wheel deltas accumulate across events and that a closed gate drops the remainder. A modified profile must block every step, and smoothing off must turn the first step into a re-enable without movement. Home and End must reach the first and last entries from any position. Arrow keys must keep their focus-moving behaviour when `ProfileCyclingEnabled` is false or no service is assigned.

@@ -1,6 +1,7 @@
 /*
  * Shows the stabilization profile set on a linked MercalliMediaServiceComponent as a Krypton drop
- * button, and lets the user switch profiles from its context menu. Assigning Service hooks the
+ * button, and lets the user switch profiles from its context menu or step through them in menu
+ * order with the mouse wheel and the Up, Down, Home and End keys. Assigning Service hooks the
  * service's change events, and each of them calls UpdateButton, which recolors the button and
  * writes the profile name into its extra text. The menu is rebuilt from ProfileItems each time it
  * opens: the current profile is marked, and a horizontal Save/Reset row follows whose enabled
@@ -40,6 +41,11 @@
 				new KeyValuePair<Guid, string>(MercalliParam.Profile_RockSteady, Localize.Combobox_RockSteadyCamera_67805A7565774EC08F295D38E5982435),
 				new KeyValuePair<Guid, string>(MercalliParam.Profile_Aggressive, Localize.Combobox_ForensicCamera_CFA2C37A6E0D46938165E7DA1759D564),
 			};
+
+			// Hooked here rather than in InitializeComponent, which belongs to the designer.
+			profileDropButton.MouseWheel		+= profileDropButton_MouseWheel;
+			profileDropButton.PreviewKeyDown	+= profileDropButton_PreviewKeyDown;
+			profileDropButton.KeyDown			+= profileDropButton_KeyDown;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -150,6 +156,9 @@
 
 					mService = value;
 
+					// Wheel movement collected for the previous service must not step the new one.
+					mWheelDeltaRemainder = 0;
+
 					if(mService != null)
 					{
 						mService.ProcessingEnabledChanged		+= mService_ProcessingEnabledChanged;
@@ -208,6 +217,27 @@
 			set
 			{
 				mMenuItemModifyFont = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the mouse wheel over the button and the Up, Down, Home and End keys while it
+		/// has focus step through ProfileItems in menu order without opening the menu.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public 
+		Boolean	ProfileCyclingEnabled
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return mProfileCyclingEnabled;
+			}
+			set
+			{
+				mProfileCyclingEnabled = value;
+				mWheelDeltaRemainder = 0;
 			}
 		}
 
@@ -276,6 +306,71 @@
 		}
 
 		/// <summary>
+		/// Position of the profile in ProfileItems, or -1 when the list does not contain it.
+		/// </summary>
+		int IndexOfProfileItem(Guid profile)
+		{
+			for(int i = 0; i < ProfileItems.Length; i++)
+			{
+				if(ProfileItems[i].Key == profile)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the selection by steps entries in menu order and stops at both ends of the list
+		/// instead of wrapping. Steps count from SelectedProfileItem, so a service profile missing
+		/// from ProfileItems counts from the default profile's entry. Returns true when a profile
+		/// was selected.
+		/// </summary>
+		[SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "melveLia.Medulla.MedullaClr.Medulla.VerboseEvent(System.String)")]
+		bool StepProfileItem(int steps)
+		{
+			if(Service == null || steps == 0)
+			{
+				return false;
+			}
+
+			// Stepping must not silently throw away unsaved changes to the current profile; those
+			// are only left through an explicit choice in the menu.
+			if(Service.ProfileModified)
+			{
+				return false;
+			}
+
+			int current = IndexOfProfileItem(SelectedProfileItem.Key);
+			if(current < 0)
+			{
+				current = 0;
+			}
+
+			// While smoothing is off the first step only re-enables it on the current profile, so
+			// the button turns from grey to that profile's color before anything moves.
+			if(!Service.CameraSmoothEnabled)
+			{
+				Medulla.VerboseEvent("OptionProfileMenuButtonControl::StepProfileItem: " + ProfileItems[current].Value);
+
+				SelectProfileItem(ProfileItems[current]);
+				return true;
+			}
+
+			int target = Math.Max(0, Math.Min(ProfileItems.Length - 1, current + steps));
+			if(target == current)
+			{
+				return false;
+			}
+
+			Medulla.VerboseEvent("OptionProfileMenuButtonControl::StepProfileItem: " + ProfileItems[target].Value);
+
+			SelectProfileItem(ProfileItems[target]);
+			return true;
+		}
+
+		/// <summary>
 		/// Dereferences Service without a check; BuildMenuItems calls it only when Service is set.
 		/// The Tag carries the pair that MenuItem_Click reads back.
 		/// </summary>
@@ -558,6 +653,90 @@
 			}
 		}
 
+		#region Profile cycling
+
+		/// <summary>
+		/// Same conditions as MenuItem_Click, plus a linked service and ProfileCyclingEnabled.
+		/// </summary>
+		bool CanCycleProfiles
+		{
+			get
+			{
+				return ProfileCyclingEnabled && Service != null
+					&& DisableNotifyCount == 0 && Initialized && !DesignMode;
+			}
+		}
+
+		void profileDropButton_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if(!CanCycleProfiles)
+			{
+				mWheelDeltaRemainder = 0;
+				return;
+			}
+
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if(handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+
+			// High-resolution wheels report fractions of a notch; they are collected until a whole
+			// notch is reached, and one notch moves one entry.
+			mWheelDeltaRemainder += e.Delta;
+
+			int notches = mWheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+			if(notches == 0)
+			{
+				return;
+			}
+
+			mWheelDeltaRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			// Rolling the wheel away from the user moves up the menu, towards the first entry.
+			StepProfileItem(-notches);
+		}
+
+		void profileDropButton_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Arrow keys normally move the focus between controls; they are claimed here so they
+			// reach KeyDown while the button has focus.
+			if(CanCycleProfiles && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		void profileDropButton_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(!CanCycleProfiles || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					StepProfileItem(-1);
+					break;
+				case Keys.Down:
+					StepProfileItem(1);
+					break;
+				case Keys.Home:
+					// The list length always clamps to the first or last entry without overflow.
+					StepProfileItem(-ProfileItems.Length);
+					break;
+				case Keys.End:
+					StepProfileItem(ProfileItems.Length);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		#endregion
 		#region Variables
 
 		IContainer				components;
@@ -566,6 +745,11 @@
 		/// A counter rather than a flag, so nested increments and decrements balance.
 		/// </summary>
 		int						DisableNotifyCount;
+
+		/// <summary>
+		/// Wheel delta collected towards the next whole notch.
+		/// </summary>
+		int						mWheelDeltaRemainder;
 
         ComponentFactory.Krypton.Toolkit.KryptonDropButton profileDropButton;
         ComponentFactory.Krypton.Toolkit.KryptonContextMenu contextMenu;
@@ -585,6 +769,11 @@
 		/// used.
 		/// </summary>
 		Font							mMenuItemModifyFont;
+
+		/// <summary>
+		/// Backing field of ProfileCyclingEnabled; on unless the designer turns it off.
+		/// </summary>
+		Boolean							mProfileCyclingEnabled			= true;
 
 		#endregion
 
